The test for the two ends of the graphics quality toggle can hang instead of failing. It keeps stepping for as long as an arrow shows, so if an arrow wrongly stays visible at the lowest or highest level, the run never ends and nobody learns why. It also passes when a step skips a level, and it never checks which arrows show at the top or in the middle. We want such faults to end in a prompt, readable failure, with every step moving exactly one level and the arrows checked at Medium and at the top as well.

The end-of-range test walks the toggle down with `while (quality.leftArrow.activeSelf)` around `quality.LowerQuality()`, and up with `while (quality.rightArrow.activeSelf)` around a press of the right arrow. Each loop has one way out, which is the arrow hiding. Yet the arrow hiding is the very behaviour the test exists to check. If the toggle breaks in that respect, the condition stays true and the assertions after the loop are never reached.

Take the lower end. Suppose the level is held at 0 but the left arrow is no longer switched off there. The present loop calls `LowerQuality` at level 0, sees the arrow still active, and calls it again without limit. `Assert.False(quality.leftArrow.activeSelf)` stands right below and would describe the fault exactly, but it can never run. A hung test run is the worst form of feedback, since it doesn't say which expectation broke.

There is a quieter gap as well. The loops look at the level only after they finish. With three levels, suppose a press on the right arrow jumps from 0 straight to 2. The present loop leaves after one press, the level equals `QualitySettings.names.Length - 1`, and the stored value presumably matches too. Nothing there notices that the middle level can't be reached on the way up. If each step compares the level before and after, the same jump fails at once, with 1 expected and 2 found.

So I want two small helpers. `StepQuality` reads the level, performs one step and asserts that the level has moved by exactly the given direction. `StepToTheEnd` repeats that while the arrow shows, and refuses to take more than `names.Length - 1` steps. That number is the most any walk can need, because it is the distance from one end to the other. A walk that starts in the middle needs fewer, so the limit never stops a correct toggle.

The two checks cover different faults. With three levels, the limit is 2. Going down from 2 with an arrow that never hides, the steps give 1 and then 0, the loop condition is still true, and the limit assertion fails with a message giving the limit and the current level. If a walk starts closer to its end, the level stops moving before the limit is used up, and the one-level assertion fails first. Either way the number of steps is finite, whatever the arrow does.

A plain `for` loop with a fixed count would also end, but it would fold the arrow's behaviour into the test's own arithmetic and could press an arrow that is already hidden. A timeout on the test would turn the hang into a failure, but only after a wait and with no hint of the cause. Keeping the arrow as the loop condition preserves what the test means to say, namely that the visible arrow is what allows another step, and the assertions inside supply the explanation.

The step itself goes in as a `System.Action`, because the two walks differ. The downward one calls `LowerQuality` directly and the upward one goes through `Touches.Press`. I keep that difference, since both paths are exercised today and replacing one with the other would lose coverage. I write the downward call as a lambda so that it doesn't depend on what the method returns. The type is spelled with its namespace, in the same way the test already spells out `System.Collections.Generic.List`.

Checking the level directly after each step should add no timing risk. The present downward loop runs no engine time between calls, so the arrow can only hide if `LowerQuality` updates the toggle at once. The restart test likewise reads the level and the label immediately after pressing the left arrow. The new checks look at the same values at the same moments.

That press in the restart test is also a single quality step, so it can use `StepQuality`. The explicit check for level 1 stays, because it pins the absolute value that the test goes on to rely on. Medium is also the natural place to assert that both arrows show, since a level with neighbours on both sides must offer both directions. The walks already depend on this indirectly: an arrow missing at Medium would end a walk early, and the assertion on the final level would then fail without naming the arrow.

At the top I want the mirror image of what the test already asserts at the bottom: right arrow hidden, left arrow showing. The first half follows from the walk having ended, but stating it keeps the two ends symmetrical. The second half is new, and catches a left arrow that fails to come back after being hidden at level 0. Every existing assertion stays, including those on the labels, the final levels and the stored value, so the tests only become stricter.

@@ -14,6 +14,35 @@
 		var toggle = SimplePopup.GetInstance(popup).Show().GetComponentInChildren<T>();
 		Engine.Run(0.5f);
 		return toggle;
+	}
+
+	/// <summary>
+	/// Takes one step on the quality toggle and checks that the level moves by exactly one:
+	/// direction is -1 for a step down and 1 for a step up.
+	/// </summary>
+	static void StepQuality(System.Action step, int direction)
+	{
+		int level = QualitySettings.GetQualityLevel();
+		step();
+		Assert.Equal(level + direction, QualitySettings.GetQualityLevel());
+	}
+
+	/// <summary>
+	/// Repeats the step until the arrow hides. Walking from one end to the other takes one step
+	/// fewer than there are levels, so an arrow that still shows after that many steps fails the
+	/// test instead of looping forever.
+	/// </summary>
+	static void StepToTheEnd(GameObject arrow, System.Action step, int direction)
+	{
+		int limit = QualitySettings.names.Length - 1;
+		int steps = 0;
+		while (arrow.activeSelf)
+		{
+			Assert.True(steps < limit,
+				$"The arrow still shows after {limit} steps, at quality level {QualitySettings.GetQualityLevel()}.");
+			StepQuality(step, direction);
+			steps++;
+		}
 	}
 
 	[Fact]
@@ -27,9 +56,12 @@
 
 		var quality = SettingsToggle<UIGraphicsQualityToggle>();
 		Assert.Equal("High", quality.qualityName.text);
-		Touches.Press(quality.leftArrow.transform);
+		StepQuality(() => Touches.Press(quality.leftArrow.transform), -1);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal("Medium", quality.qualityName.text);
+		// Medium has a level on either side, so both arrows show.
+		Assert.True(quality.leftArrow.activeSelf);
+		Assert.True(quality.rightArrow.activeSelf);
 		var battery = quality.transform.parent.GetComponentInChildren<UIBatterySaverToggle>();
 		Assert.True(battery.saverOff.activeSelf);
 		Touches.Press(battery);
@@ -65,11 +97,8 @@
 	{
 		Boot(12f);
 		var quality = SettingsToggle<UIGraphicsQualityToggle>();
-		// LowerQuality is called until the left arrow hides, which happens at level 0.
-		while (quality.leftArrow.activeSelf)
-		{
-			quality.LowerQuality();
-		}
+		// LowerQuality is called until the left arrow hides, which must happen at level 0.
+		StepToTheEnd(quality.leftArrow, () => quality.LowerQuality(), -1);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.False(quality.leftArrow.activeSelf);
 		Assert.True(quality.rightArrow.activeSelf);
@@ -79,11 +108,12 @@
 		LocalisationManager.ChangeLanguage("xx_XX", new System.Collections.Generic.List<StringPair> { new StringPair("ID_QUALITY_LEVEL_0", "Xx") });
 		Assert.Equal("Xx", quality.qualityName.text);
 
-		while (quality.rightArrow.activeSelf)
-		{
-			Touches.Press(quality.rightArrow.transform);
-		}
+		// The right arrow is pressed until it hides, which must happen at the top level.
+		StepToTheEnd(quality.rightArrow, () => Touches.Press(quality.rightArrow.transform), 1);
 		Assert.Equal(QualitySettings.names.Length - 1, QualitySettings.GetQualityLevel());
+		// The left arrow, hidden at level 0, is back.
+		Assert.False(quality.rightArrow.activeSelf);
+		Assert.True(quality.leftArrow.activeSelf);
 		// The top level is also stored in PlayerPrefs.
 		Assert.Equal(QualitySettings.names.Length - 1, PlayerPrefs.GetInt(PlayerPrefKeys.QUALITY_LEVEL));
 	}
